Deleting job safety analyses sends every id the caller passes in one request, however long the list is. A large clean-up therefore rests on a single, ever-growing call, and nothing on the client can limit it. Whoever sets up the client should be able to cap how many ids go into one delete request, with longer lists sent as several requests in order and repeated ids sent only once in that case. A cap below one must be rejected. A failure partway may leave earlier groups deleted. Without a cap, deletion must work exactly as today.

DeleteJsa takes a List of Guid, appends the whole list under the key "safetyPlanJsaId" and makes one SendRequest call with the operation name "DeleteJsa". Nothing looks at the length of the list. Ten ids and ten thousand ids take the same path, and the only thing that differs is how much the one request carries and how much the service has to do before it answers. A caller with a long list can split it by hand, but then every such caller needs its own loop and its own idea of a sensible size.

The wire format already helps here. The operation accepts a list, so a shorter list under the same key is an ordinary request and the service needs to learn nothing new. That lets me solve this entirely on the client: same operation name, same keys, same value type, only fewer ids at a time. A new server operation for large deletes would be a protocol change, and I have no reason to ask for one.

The next question is where the limit lives. An extra parameter on DeleteJsa is tempting, but ISafetyPlanJsaService is bound to SafetyPlanJsaServiceRemote in the client's module, so consumers probably hold the interface and would never reach a wider overload without the contract changing too. A constructor parameter would disturb how that binding builds the object. A settable property, DeleteBatchSize, avoids both: the place that configures the client sets it once, and everyone calling DeleteJsa through the interface benefits without touching their code. The constructor with apiUrl and authToken stays as it is.

The default has to be no limit. I make the property a nullable int, where null means every id goes in one request. Any number I picked as a default would change what existing callers get, because one delete would become several, and the service may well treat one request as a unit. Opting in makes that trade a deliberate one. Zero or a negative number has no meaning as a group size, and zero would stop the loop from ever advancing, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing there points at the bad configuration and not at some later delete.

The existing body of DeleteJsa becomes a private method, SendDeleteJsa, which builds the contents and sends one request for the list it is given. DeleteJsa itself decides how often to call it. Each group therefore gets its own contents from GetContents and its own copy of the principal, which matters because reusing one collection would pile up ids from group to group. If no limit is set, if the list is null, or if its count does not exceed the limit, the caller's list goes straight to SendDeleteJsa. So a null or empty list still leads to exactly one request, as it does now, and I add no new opinion on whether that is valid.

Take five ids A, B, C, D, E. Today they travel in one request with all five, and with DeleteBatchSize left at null they still do. With a limit of 2, the loop starts at 0, 2 and 4, and Math.Min trims the last group to one, so the service receives A and B, then C and D, then E. With a limit of 5 the count does not exceed it, and one request with the original list goes out.

Repeated ids need some care once a list is split. In A, B, A with a limit of 2, a plain split would send A and B first and then A again, after it has already been deleted. The service may object to an id that no longer exists; how it reacts still has to be checked. I remove repeats before splitting, so this list ends up as one request with A and B, while today it is one request with all three entries. Distinct needs System.Linq, hence the extra import. Lists that are not split keep their repeats, since those requests must stay as they are.

The real cost is partial completion. If the second group fails, SendRequest probably throws, the loop stops and the remaining groups are never sent, but the first group has already gone through. I do not try to carry on or undo anything: the exception reaches the caller as it would from a single request, and a comment on the property states the consequence. The comment at the top of the file also has to change, because it calls the service name the state the calls share, and the limit now belongs there too.

Tests should record the requests sent and pin these cases: no limit with a long list gives one request with the list untouched; five ids with a limit of 2 give groups of two, two and one in order; a count equal to the limit gives one request; null and empty lists still give one request even with a limit set; A, B, A with a limit of 2 sends A and B once. The setter should reject 0 and accept 1 and null. A failure on the second of three groups should stop the third from being sent.

@@ -3,12 +3,15 @@
  * fills a fresh contents collection from the base class with the principal and its arguments under
  * literal keys. It then calls the base class's SendRequest with a constant operation name. Reads
  * and the name check use the generic overload typed to their result, while save and delete use the
- * non-generic one. The constructor's service name is the state the calls share.
+ * non-generic one. DeleteJsa sends one request by default, and splits a longer id list over several
+ * when DeleteBatchSize is set. The constructor's service name and that size are the state the calls
+ * share.
  */
 namespace GARMEVIO.CoreApi.Client
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using GARMEVIO.CoreApi.Client;
     using GARMEVIO.SafetyPlan.Contracts;
     using GARMEVIO.Users.Client;
@@ -19,6 +22,24 @@
             : base(apiUrl, authToken)
         {
             ServiceName = "SafetyPlanJsaService";
+        }
+
+        private int? deleteBatchSize;
+
+        // The most ids DeleteJsa puts in one request. Null, the default, sends all ids in a single
+        // request. With a size set, a failure partway leaves the earlier batches deleted.
+        public int? DeleteBatchSize
+        {
+            get { return deleteBatchSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DeleteBatchSize must be at least 1, or null for no limit.");
+                }
+
+                deleteBatchSize = value;
+            }
         }
 
         public List<SafetyPlanJSADto> GetAllJsa(Principal p, Guid SafetyPlanHeaderId)
@@ -59,9 +80,27 @@
 
         public void DeleteJsa(Principal p, List<Guid> safetyPlanJsaId)
         {
+            int? batchSize = DeleteBatchSize;
+            if (batchSize == null || safetyPlanJsaId == null || safetyPlanJsaId.Count <= batchSize.Value)
+            {
+                SendDeleteJsa(p, safetyPlanJsaId);
+                return;
+            }
+
+            // A repeated id must not turn up again in a later batch, after it has been deleted.
+            List<Guid> ids = safetyPlanJsaId.Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += batchSize.Value)
+            {
+                int count = Math.Min(batchSize.Value, ids.Count - start);
+                SendDeleteJsa(p, ids.GetRange(start, count));
+            }
+        }
+
+        private void SendDeleteJsa(Principal p, List<Guid> safetyPlanJsaId)
+        {
             var contents = GetContents();
             AppendContent(contents, "p", p);
-            // The key is singular, "safetyPlanJsaId", but its value is a list of ids, so one call
+            // The key is singular, "safetyPlanJsaId", but its value is a list of ids, so one request
             // can delete several JSAs.
             AppendContent(contents, "safetyPlanJsaId", safetyPlanJsaId);
             const string method = "DeleteJsa";
